The second main-menu background animation, which drops blocks in pairs from both ends of the row toward the centre, only works for an odd number of spawn locations. With an even count it drops a second block on a location that already got one in the last pair. With no locations at all it indexes past the end of the array and throws every frame. The pause before the next animation can also begin counting down while the middle block is still pending. The animation should handle any location count and start its pause only after every block has spawned.

The background cycles through three block-dropping animations, each gated by its own flag. The second one, under playAnimation2, is meant to spawn blocks from the outer edges inward: a pair from both ends, then the next pair one step closer to the centre, and finally the single middle location if there is one. It uses index as a step counter and spawnTime as a one-second pacing timer, just like the first animation.

Its bounds, though, are all written in terms of locations.Length / 2. The spawn branch runs while index <= locations.Length / 2. Inside it, index < locations.Length / 2 picks the pair case, and anything else falls into the single-block case, which spawns at locations[index]. That single-block branch is meant for the middle of an odd row. The code assumes it is always reached exactly once, at the centre.

For the seven locations the menu currently builds, that assumption holds. Seven divided by two is 3. Steps 0, 1 and 2 spawn the pairs (0,6), (1,5) and (2,4). Step 3 reaches the else branch and spawns locations[3], which is the true middle. Then index becomes 4 and the spawn condition fails. The same goes for the five-location example in the existing comment.

With an even count it goes wrong. Take six locations: locations.Length / 2 is 3, so steps 0, 1 and 2 spawn (0,5), (1,4) and (2,3). That already covers every location. But index is now 3, which still satisfies index <= 3, so one second later the else branch spawns locations[3] again. Location 3 gets two blocks instead of one, and the animation loses its symmetry. The flaw comes from treating the middle step as unconditional rather than as something only an odd row has.

The empty case is worse. With zero locations, locations.Length / 2 is 0, so index 0 <= 0 holds on the first frame, and spawnTime is already at or below zero at that point. The pair check index < 0 is false, so the else branch reads locations[0] on an empty array. It throws before index is incremented, so the same exception repeats every frame and the background loop never moves on. The first and third animations handle an empty array quietly, because their loops and bounds simply never spawn anything. Only this one crashes.

There is also a smaller timing flaw in the wait branch. It starts the countdown when index >= locations.Length / 2 and no "Block" objects exist. In an odd row, index reaches locations.Length / 2 right after the last pair spawns, but the middle block is still waiting on spawnTime. During that second the first branch is skipped because spawnTime is still positive. So the else-if chain falls through to the wait branch, and if the scene happens to be empty of blocks, waitForNextAnimation is decremented before the animation has really finished spawning. The pause should be measured from the moment spawning is complete and the last block has gone, as it is in the first animation.

The cleanest fix is to state what the animation actually has to do. I will compute pairCount as locations.Length / 2 and decide whether the row has a middle with locations.Length % 2 == 1. The total number of spawn steps is then pairCount, plus one only when there is a middle. The spawn branch runs while index < spawnSteps. The pair case stays index < pairCount, and the wait branch requires index >= spawnSteps. Those three numbers are computed fresh every frame at the top of the branch. They are cheap, and they stay correct if the locations array is ever replaced while the menu is running.

I considered keeping the existing comparisons and only special-casing even lengths inside the else branch, for example by skipping the spawn when the length is even. That would fix the duplicate, but the step would still cost an extra second of spawnTime. The empty-array check would need its own guard, and the premature wait would remain, because the wait condition would still be tied to locations.Length / 2. One step count that means "everything has spawned" fixes all three together and reads closer to the intent.

In the single-block branch I will index locations[pairCount] rather than locations[index]. Under the new bounds, that branch is only entered when hasMiddle is true and index equals pairCount, so both expressions pick the same element. Naming pairCount makes it plain that this is the centre of the row and not an arbitrary step. A short comment will say so, so that nobody later reads it as a general fallback.

The rest of the animation stays as it is. The pair branch still spawns locations[index] and locations[locations.Length - index - 1], sets velocity 4 and animation on each block, bumps index and sets spawnTime to 1.0f. The middle spawn still does not reset spawnTime, so it fires one second after the last pair, as it does today. The final branch that clears playAnimation2, resets index to 0 and restores waitForNextAnimation from waitForNextAnimationReset is untouched. It can only fire after the wait branch has counted the timer down, and with the new bound that can only happen after all spawns.

Walking the examples through the new logic: with seven locations, pairCount is 3, hasMiddle is true and spawnSteps is 4. Steps 0 to 2 give the same three pairs and step 3 gives locations[3], exactly as today, so the live menu sees no difference. With six locations, pairCount is 3, hasMiddle is false and spawnSteps is 3. Three pairs spawn and index reaches 3, which now fails index < spawnSteps. No duplicate is made, and the wait starts once the blocks are gone. With zero locations, spawnSteps is 0, so the spawn branch is never taken. The wait branch counts waitForNextAnimation down from 5 seconds and the animation ends cleanly, instead of throwing on locations[0].

The comment above this section describes the five-location case correctly but implies that a middle block always follows. I will extend it to say that an even count has no middle and to list the pairs for six locations. That way the comment matches the new bounds rather than the old assumption.

A test for this should drive Update with a fixed deltaTime over a few location counts and count the spawned "Block" objects per location. Seven and five should give one block per location, with the middle last. Six should give exactly one block per location and no second block on index 3. Zero should produce no exception and should move on to the third animation after the wait. A fourth case should check the timer: with an odd count and no blocks in the scene between the last pair and the middle spawn, waitForNextAnimation must still equal waitForNextAnimationReset when the middle block appears.

@@ -56,10 +56,14 @@
         else if(playAnimation2) {
             spawnTime -= Time.deltaTime;
             // Spawns pairs from both ends inward; for 5 locations, pairs (0,4) and (1,3), then
-            // index 2 alone.
-            if(index <= locations.Length / 2 && spawnTime <= 0)
+            // index 2 alone. An even count has no middle location, so 6 locations give only the
+            // pairs (0,5), (1,4) and (2,3).
+            int pairCount = locations.Length / 2;
+            bool hasMiddle = locations.Length % 2 == 1;
+            int spawnSteps = hasMiddle ? pairCount + 1 : pairCount;
+            if(index < spawnSteps && spawnTime <= 0)
             {
-                if(index < locations.Length / 2)
+                if(index < pairCount)
                 {
                     GameObject temp = (GameObject)Instantiate(spawnObject[0], locations[index].transform.position, Quaternion.identity);
                     temp.GetComponent<Block>().setBlockVelocity(4);
@@ -72,13 +76,14 @@
                 }
                 else
                 {
-                    GameObject temp = (GameObject)Instantiate(spawnObject[0], locations[index].transform.position, Quaternion.identity);
+                    // Only reached when hasMiddle is true, so index equals pairCount here.
+                    GameObject temp = (GameObject)Instantiate(spawnObject[0], locations[pairCount].transform.position, Quaternion.identity);
                     temp.GetComponent<Block>().setBlockVelocity(4);
                     temp.GetComponent<Block>().setAnimate(true);
                     index++;
                 }
             }
-            else if(index >= locations.Length/2 && GameObject.FindGameObjectsWithTag("Block").Length <= 0 && waitForNextAnimation > 0) {
+            else if(index >= spawnSteps && GameObject.FindGameObjectsWithTag("Block").Length <= 0 && waitForNextAnimation > 0) {
                 waitForNextAnimation -= Time.deltaTime;
             }
             else if (waitForNextAnimation <= 0)
